PacketHeader can report its flags byte as three separate readings: whether bit one is clear, whether bit zero is clear, and the priority. Code that builds a header has no matching way to set them. It must work out the whole byte itself, repeating the shifts and masks and remembering that flags of 128 or more hide all three readings.

Make each reading settable on its own, so that it reads back as given while the other two readings stay as they were, including when the flags start at 128 or more. A priority that cannot be read back must be rejected.

PacketHeader decodes its flags byte in three ways. IsBitOneClear tests bit one, IsBitZeroClear tests bit zero, and GetPriority shifts the byte right by two. Each of them gives up when the top bit is set: the bit tests return false and the priority is 0. Nothing goes in the other direction. A caller who wants priority 5 with bit zero set has to compute 5 << 2 | 1 and pass 21 to SetFlags, which puts knowledge of the bit layout outside the class that owns it.

The readings already define the layout, so the natural addition is one setter beside each reader, all going through GetFlags and SetFlags. I considered a single method that takes all three values, but a caller who changes only the priority would then have to read the other two first and hand them back. Separate setters fit the way the class already pairs a getter and a setter for each field. The two bit setters take the value that the matching test should return, so SetBitOneClear(true) clears bit one. A parameter meaning "bit is set" would be the inverse of the reader and easy to get wrong.

Take flags of 13, which is 1101 in binary. Today bit one reads as clear, bit zero does not, and the priority is 3. To move to priority 5, a caller must mask the low two bits and merge them by hand. With the new setter, SetPriority(5) keeps the low bits, which are 01, and stores 21. That reads back as priority 5 with both bit tests unchanged. From the same 13, SetBitOneClear(false) stores 15, and the priority is still 3.

The awkward case is a byte of 128 or more. If a setter only masked and merged, flags of 200 would go wrong. Changing bit zero alone would leave the top bit in place, so the test would go on returning false whatever was asked. Setting priority 5 by merging the low two bits of 200, which are both 0, would store 20, and both bit tests would flip from false to true. A setter for one value would then have silently changed two others.

I therefore want the setters to start from a byte below 128 that gives the same three readings. There is exactly one: 3, with both low bits set and a priority of 0. A small private helper returns the stored flags when they are below 128 and 3 otherwise. From 200, SetPriority(5) then stores 23, which reads as priority 5 with both tests still false. SetBitZeroClear(true) stores 2, so only that test changes. The consequence is that every setter call drops the top bit, even when the value asked for already matches the reading. That is necessary in general, because no non-default reading can exist while the bit is set, and the comment on the helper should say so.

Priority also needs an upper bound. Below 128 the byte leaves five bits above the low two, so the largest readable priority is 31, stored as 124 when both low bits are 0. A value of 32 would shift to 128, set the top bit and read back as 0. Truncating it would hide a caller's mistake, so SetPriority throws ArgumentOutOfRangeException before it touches the flags. The bit setters take a bool and need no such check.

The readers keep their bodies, and SetFlags remains the way to store a raw byte, including one with the top bit set. SectionRecord probably holds a header of this type and creates it without arguments, which still works because no constructor is involved. The file's opening comment should mention that the header's flag readings can now be written as well.

A test should pin down the round trip: for every starting byte from 0 to 255, each setter must produce the requested reading and leave the other two alone. It should also check the edges of the priority range, with 31 accepted and 32 rejected while the flags stay unchanged. The starting values 13 and 200 make good named cases, because they cover the ordinary path and the top-bit path.

@@ -3,6 +3,8 @@
  * a fixed set of categories. The element helpers attach a token kind to an Extension element
  * through a private value class, and GetElementKind reads that kind back. The settings node
  * exposes its StateBag as a single menu entry and applies it to a document within a RenderContext.
+ * The packet header lets the two bit tests and the priority packed in its flags byte be set one at
+ * a time.
  */
 using System.Collections.Generic;
 
@@ -144,6 +146,15 @@
 		}
 		return (GetFlags() >> 1 & 1) == 0;
 	}
+	/// <summary>
+	/// Makes IsBitOneClear return the given value. The other bit test and the priority read as
+	/// before.
+	/// </summary>
+	internal void SetBitOneClear(bool clear)
+	{
+		int rest = GetWritableFlags() & ~2;
+		SetFlags((byte)(clear ? rest : rest | 2));
+	}
 	internal bool IsBitZeroClear()
 	{
 		if (GetFlags() >= 128)
@@ -151,6 +162,15 @@
 			return false;
 		}
 		return (GetFlags() & 1) == 0;
+	}
+	/// <summary>
+	/// Makes IsBitZeroClear return the given value. The other bit test and the priority read as
+	/// before.
+	/// </summary>
+	internal void SetBitZeroClear(bool clear)
+	{
+		int rest = GetWritableFlags() & ~1;
+		SetFlags((byte)(clear ? rest : rest | 1));
 	}
 	/// <summary>
 	/// Otherwise priority is the upper six bits. For flags 13 (binary 1101), bit zero is set, bit
@@ -163,6 +183,30 @@
 			return 0;
 		}
 		return (byte)(GetFlags() >> 2);
+	}
+	/// <summary>
+	/// Makes GetPriority return the given value and keeps both bit tests as they read. The limit
+	/// is 31, because 32 would reach the top flag bit and read back as 0.
+	/// </summary>
+	internal void SetPriority(byte value)
+	{
+		if (value > 31)
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		SetFlags((byte)((value << 2) | (GetWritableFlags() & 3)));
+	}
+	/// <summary>
+	/// Returns the flags a setter starts from, always without the top bit. Flags of 128 or more
+	/// read as false, false and priority 0, and 3 is the value below 128 that reads the same.
+	/// </summary>
+	private byte GetWritableFlags()
+	{
+		if (GetFlags() >= 128)
+		{
+			return 3;
+		}
+		return GetFlags();
 	}
 	/// <summary>
 	/// The array order sets which format placeholder gets each value, so index 0 is the type code
